When a trigger is duplicated or moved together with its shape, its shape and animation identifiers have to follow a whole set of old-to-new pairs. Today they can only be replaced one pair at a time, so when a new identifier is also an old one, the result depends on the order of the calls. Let the emphasis animation data take the complete set in one step, both on an existing object and while copying. The result must not depend on order, unset identifiers must stay unset, a missing set must be rejected, and the in-place form should report whether anything changed. Existing copying and single replacement must stay as they are.

The data object holds two identifiers, ShapeGuid and EmphasisAnimationGuid, and the only operation it offers for remapping them is ReplaceGuidFast, which takes one old identifier and one new one. That is enough for a single rename. Duplicating or importing a group of shapes usually produces a whole table of old and new identifiers, though, and then the caller has to loop over the table and call ReplaceGuidFast once for each pair.

That loop is only correct in every order when no new identifier is also an old one. ReplaceGuidFast compares with whatever the property holds at that moment, so a value written by one call can match the next call. Say ShapeGuid is A and the table maps A to B and B to C. If the pair A, B comes first, ShapeGuid becomes B, and the pair B, C then turns it into C. If the pairs come in the other order, B, C matches nothing and A, B gives B, which is the right answer.

A swap is worse, because no order works for every object. With A to B followed by B to A, an object holding A ends up at A again, while an object holding B correctly gets A. With the pairs reversed, the object holding A is right and the one holding B is wrong. A caller cannot sort its way out of this. It would need temporary identifiers and a second pass, which is a lot to ask for two fields.

So I want an operation that receives the complete table and looks each identifier up once, by the value it has at the start. I call it ReplaceGuids and let it take an IReadOnlyDictionary of Guid to Guid, which an ordinary Dictionary already satisfies and which needs no new import. For the first example, ShapeGuid A gives B regardless of how the table was filled, because B is never looked up again. For the swap, A gives B and B gives A. An identifier without an entry keeps its value.

I considered changing ReplaceGuidFast instead, for example by having it remember which fields were already replaced. That would put hidden state into a plain data object, and someone would have to decide when to reset it. The single-pair method also has a clear contract in its summary, and other code probably relies on it through IIdentifierOwner. I leave its behaviour alone and only extend its summary with a warning about chained calls, so that a reader is pointed to the right method.

The second half of the need is copying. The existing copy constructor takes over both identifiers as they stand, so the copy still refers to the original shape until somebody fixes it. I add an overload with the table as a third argument. It chains to the existing constructor and then calls ReplaceGuids on the new object. The source object is only read, so it keeps its own identifiers, and anything the two-argument constructor learns to copy later is picked up by the overload too. Existing two-argument calls still bind to the constructor they use today.

Guid.Empty needs a deliberate decision. The trigger publisher falls back to Guid.Empty when a trigger has no emphasis animation data, so the empty value stands for "nothing chosen" rather than for a real shape. ReplaceGuids therefore never looks it up, even if a carelessly built table contains an entry for it. This differs from ReplaceGuidFast, which replaces an empty identifier if it is asked to, so the new summary states the rule. A table value of Guid.Empty is still applied like any other, since a caller may want to drop a reference that way.

Both lookups finish before either property is assigned. If the table throws halfway, the object is not left with a new shape and an old animation, a pair in which the publisher's search by EmphasisAnimationGuid would probably find nothing. The method returns true only when at least one value really differs, so an entry that maps an identifier to itself counts as no change. A null table throws ArgumentNullException, because treating it as empty would silently produce a copy that points at the original shape.

One limit remains. ITriggerData exposes this object as IEmphasisAnimationData, so callers that go through that property need the concrete type to reach the new method. Widening the interface would affect any other implementer, and I would rather do that separately if it proves necessary. The stored keys and attributes are untouched, so saved data and history are not affected.

Tests should pin down the chain A to B, B to C with the table filled in both orders, and the swap for an object whose shape is A and whose animation is B. They should also cover an identifier without an entry, an empty identifier with an entry for Guid.Empty, the return value for a self-mapping, and the null table. For the constructor, one test should check that the copy is remapped while the source keeps its values.

@@ -5,6 +5,9 @@
  * SerializationConstants. Save and Restore route history through those same two methods, so
  * changing a key there affects stored history and binary data alike. The XML form uses attributes
  * with the same names.
+ *
+ * Identifiers are remapped either one pair at a time through ReplaceGuidFast, or with a complete
+ * map of old to new identifiers through ReplaceGuids and the copy constructor that takes a map.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,23 @@
 		public EmphasisAnimationData() { }
 
 		/// <summary>
-		/// Copies both identifiers as they stand.
+		/// Copies both identifiers as they stand, so the copy refers to the same shape and
+		/// animation as other. Use the overload with a map if those are being duplicated as well.
 		/// </summary>
 		public EmphasisAnimationData(EmphasisAnimationData other, CopyOptions copyOptions)
 		{
 			this.ShapeGuid = other.ShapeGuid;
 			this.EmphasisAnimationGuid = other.EmphasisAnimationGuid;
+		}
+
+		/// <summary>
+		/// Copies both identifiers and then remaps the copy as ReplaceGuids does, for a trigger
+		/// that is duplicated together with its shape. The identifiers of other don't change.
+		/// </summary>
+		public EmphasisAnimationData(EmphasisAnimationData other, CopyOptions copyOptions, IReadOnlyDictionary<Guid, Guid> guidMap)
+			: this(other, copyOptions)
+		{
+			this.ReplaceGuids(guidMap);
 		}
 
 		private EmphasisAnimationData(SerializationInfo info, StreamingContext context)
@@ -102,7 +116,8 @@
 
 		/// <summary>
 		/// Each field is checked on its own, so both are replaced if both hold oldGuid, and an
-		/// oldGuid that matches neither changes nothing.
+		/// oldGuid that matches neither changes nothing. A later call can match a value that an
+		/// earlier call has written; use ReplaceGuids to apply several pairs that may overlap.
 		/// </summary>
 		public void ReplaceGuidFast(Guid oldGuid, Guid newGuid)
 		{
@@ -116,6 +131,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces each identifier that is a key in guidMap with the value stored for it. Each
+		/// one is looked up once, by the value it holds when the call starts, so overlapping
+		/// pairs such as a swap are safe. Guid.Empty means not set and is never looked up.
+		/// </summary>
+		/// <returns>True if at least one identifier has a different value than before.</returns>
+		public bool ReplaceGuids(IReadOnlyDictionary<Guid, Guid> guidMap)
+		{
+			if (guidMap == null)
+			{
+				throw new ArgumentNullException(nameof(guidMap));
+			}
+
+			// Both lookups finish before either property is assigned, so a lookup that throws
+			// can't leave a new shape paired with an old animation.
+			Guid newShapeGuid = MapGuid(this.ShapeGuid, guidMap);
+			Guid newAnimationGuid = MapGuid(this.EmphasisAnimationGuid, guidMap);
+			bool changed = newShapeGuid != this.ShapeGuid || newAnimationGuid != this.EmphasisAnimationGuid;
+
+			this.ShapeGuid = newShapeGuid;
+			this.EmphasisAnimationGuid = newAnimationGuid;
+			return changed;
+		}
+
+		private static Guid MapGuid(Guid guid, IReadOnlyDictionary<Guid, Guid> guidMap)
+		{
+			if (guid == Guid.Empty)
+			{
+				return guid;
+			}
+			return guidMap.TryGetValue(guid, out Guid mappedGuid) ? mappedGuid : guid;
+		}
+
 		private static class SerializationConstants
 		{
 			internal const string ShapeGuid = "ShapeGuid";
